When the loading card table fails to load, the errors barely help whoever maintains the data. A row with the wrong number of columns is reported without saying which row, what it held or how many columns were expected. Make both load errors specific enough to find the fault.

A row whose length differs from `_ID.MAX_RECORD` is rejected with a message built from the file path, the enum member and the actual length. The enum member is passed uncast, so ordinary composite formatting prints its name rather than its number. The method also receives `skey`, and the message ignores it, so someone with a long table learns that a row is wrong but not which one. The failure in `LoadTable` is thinner still: it gives only the path, run together with the word File.

Take a row split into "12", "" and "Knight" with `skey` 12. Today the message ends in CodeSize:MAX_RECORD not Equal DataSize:3. With the new lines CodeSize shows the required count as a number, and DataSize:3 is followed by Key:12 Row:0=[12] 1=[] 2=[Knight]. Numbering and bracketing each value matters because the usual cause is probably a missing or extra separator, and a plain join makes an empty column or a shifted one easy to miss. I considered naming the columns that are absent, but a separator lost in the middle shortens the row just as one lost at the end does, so naming the last columns would often point at the wrong place.

For the reader failure I add `_tab.Count`. If the dictionary starts empty, as it probably does, zero suggests that nothing was read, while a larger number means some keys went in before the reader gave up. I call it keys in table, not rows, since each key maps to a list. `TableManager` passes its own dictionary here, so the count should be safe to read, though whether the reader clears it on failure still has to be checked.

The conditions and the exception factory stay the same, and the text of a good row is never built because the loop runs only inside the rejecting branch. Row values go in as arguments, not as part of the format string, so a brace in a description should do no harm. I assume `ErrorReader` takes a variable argument list, since it is already called with one and with three values. A test should pin a short row, a long row and one with an empty column, checking the numeric count, the key and the numbered values.

@@ -182,7 +182,9 @@
 	    {
             if(!TableManager.ReaderPList<Tab_LoadingCard>(GetInstanceFile(), SerializableTable, _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+                // The key count helps tell a file that gave nothing from one that stopped part way.
+                throw TableException.ErrorReader("Load File {0} Fail!!! Keys in table:{1}",
+                    GetInstanceFile(), _tab.Count);
             }
 
 		    return true;
@@ -196,7 +198,21 @@
         {
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+                // Number each value by its column position, so that a missing or extra separator
+                // shows up as the point where the values start to shift.
+                string[] columns = new string[valuesList.Length];
+                for (int i = 0; i < valuesList.Length; i++)
+                {
+                    columns[i] = string.Format("{0}=[{1}]", i, valuesList[i]);
+                }
+
+                // MAX_RECORD is cast because the bare enum member would print its name.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} Key:{3} Row:{4}",
+                    GetInstanceFile(),
+                    (int)_ID.MAX_RECORD,
+                    valuesList.Length,
+                    skey,
+                    string.Join(" ", columns));
             }
 
             Tab_LoadingCard instance = new Tab_LoadingCard();
